The communities tab draws every community it receives, one card under another, and the only way to find one is to scroll and read. That gets slower as more are approved. Let people search from the tab itself: typing should narrow the cards at once by name and description, ignoring capitals and accents, with several words all having to match. Offer a quick way to empty the search, and say so plainly when nothing matches. The search must survive a refresh of the list, and with nothing typed every community still appears in its current order.

Today RefreshAsync fetches the list, falls back to Community.Builtin() when the result is null or empty, and passes it straight to ShowCommunities, which clears CommunityCardsPanel and draws a card for each entry. Nothing between the fetch and the loop lets the user narrow anything. The list is also a local variable, so once the cards are drawn the tab no longer holds the data it would need to draw a subset.

That gives the first requirement: the tab has to remember what it last listed. I put the result of the null-or-empty choice into a field, _listed, and let ShowCommunities read it instead of taking a parameter. ShowCommunities is private, so its signature is mine to change. RefreshAsync keeps its signature, which matters because the tab bar creates the tab, initializes it and calls RefreshAsync with the task discarded.

Searching on the server is the obvious alternative, and I reject it. GetCommunitiesAsync already delivers the complete set the tab draws, and a request per keystroke would add latency and out-of-order answers for no gain. It would also do nothing for the builtin entries, which appear precisely when the fetch yields nothing useful. Filtering in memory treats both sources alike.

Another option is to draw all the cards once and collapse those that do not match. The loop walks the list by index, and the look of a card probably depends on its position, with shading that alternates and a last card that closes the table. Collapsing cards would leave uneven stripes and could hide the card that closes the bottom. Building the filtered list first, under the same local name communities, lets the existing loop run unchanged and treat the subset as a complete table.

The search box needs a home, and I want to stay inside this code-behind. CommunityCardsPanel is filled from code anyway, so the box becomes its first row. That conflicts with the present Children.Clear(): if every redraw removed the box, each keystroke would take the focus away from the person typing. So the row is created only the first time ShowCommunities runs, and later calls remove only what follows index 0. On that first call the panel is still cleared completely, as it is now, in case it starts with content of its own.

Creating the row at the first draw rather than in the constructor has a second benefit. Before the list arrives there is nothing to search, and a box over an empty table would invite a query with no meaningful answer. With lazy creation the box appears together with the first cards.

Persistence across refreshes then comes for free. The TextBox outlives each redraw, so its text is still there when RefreshAsync stores a new list and calls ShowCommunities, and the new list is filtered by the same words. An administrator who removes a community while a search is active should therefore stay on the same narrowed view, since the redraw goes through the same path.

For matching, I split the text on whitespace and require every word to occur in either the name or the description. Take a list of two: "Liga Ibérica", described as "Resistencia los domingos", and "Copa Norte", described as "Sprint los lunes". Under the present lines both cards are always drawn. Under the new ones, typing "iberica domingos" gives two words; the first is found in the name and the second in the description of the first entry, while the second entry contains neither. One card remains.

The same example shows why a plain case-insensitive Contains is not enough. "iberica" against "Ibérica" fails under an ordinal comparison because of the accent, and in an application whose texts are in Spanish people will leave accents out all the time. CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace handles both differences, at the price of importing System.Globalization. I use the invariant culture so that the result does not depend on the regional settings of the machine.

The edges follow from the splitting. An empty box, or one holding only spaces, yields no words, and All over an empty array is true, so every community stays, in its original order, because Where preserves order. A description can be absent, so the text helper returns false for null or empty text instead of handing null to IndexOf. A single letter is a legitimate query and simply matches a lot.

When nothing matches, say "zzz" against those two entries, an empty area under the box would look like a failure to load. I add one row with a message there, with the rounded bottom that ends the table. It appears only if _listed itself has entries; should both the server and the builtin list be empty, the tab keeps drawing no cards and makes no false claim about a search. The two new rows share a small helper for their border, while the loop keeps building its cards as it does.

For styling I reuse the ClipsSmallInput key, but through SetResourceReference and not FindResource. FindResource throws if the key cannot be reached at that moment, and here that would happen inside the refresh whose task the tab bar ignores, so everyone would silently lose the list. A resource reference leaves the default look until the style resolves. Next to the box sits a ✕ that appears only while there is text; clicking it empties the box and returns the focus, and TextChanged does the redraw.

Every keystroke rebuilds the matching cards, logos included. For a directory of this kind that is probably cheap enough, so I add no delay timer; whether remote logos flicker on redraw still has to be checked by eye. The new texts go through L.T like the rest, and I expect an untranslated key to come out in Spanish, so the translations probably need three additions elsewhere.

A test should pin down the matching before anything else: accents and capitals ignored, words split between name and description, a missing description, and blank text keeping all entries in order. On the control itself, it is worth checking that the same TextBox instance is still the first row's input after a second RefreshAsync, that its text still applies to the new list, that the message row replaces the cards for "zzz", and that emptying the box brings both example cards back.

@@ -1,6 +1,7 @@
 /*
  * Shows the public list of communities returned by CommunityService as cards built in code, and
- * uses Community.Builtin() when the fetch gives null or an empty list. Any user can open a request
+ * uses Community.Builtin() when the fetch gives null or an empty list. A search box in the first
+ * row narrows the cards by name and description. Any user can open a request
  * form, pick a logo of at most CommunityService.MaxLogoBytes and send it. After a successful send
  * the form is cleared and the user's own requests reload. Admins, as reported by the UserService
  * user, see a requests button. Once an admin key is stored, they get a pending list where each
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +39,15 @@
         UserService _userService;
         string _logoPath;
         /// <summary>
+        /// Every community from the last refresh, before the search is applied, so typing can
+        /// redraw the cards without asking the server again.
+        /// </summary>
+        List<Community> _listed = new List<Community>();
+        /// <summary>
+        /// Null until the first list is drawn; after that the same box stays in the first row.
+        /// </summary>
+        TextBox _filterBox;
+        /// <summary>
         /// Last count given to SetAdminButton, or -1 when there is no admin key or the pending
         /// fetch failed.
         /// </summary>
@@ -76,19 +87,34 @@
             List<Community> list = await _communities.GetCommunitiesAsync();
 
             // Sin red (o vacío): lo que viene de serie.
-            List<Community> shown = list is { Count: > 0 } ? list : Community.Builtin();
-            ShowCommunities(shown);
+            _listed = list is { Count: > 0 } ? list : Community.Builtin();
+            ShowCommunities();
 
             // Runs after the cards are drawn. The admin state can change the button and pending
             // panel, but not the cards already built in this pass.
             await RefreshAdminAsync();
         }
 
-        void ShowCommunities(List<Community> communities)
-        {
-            // The whole panel is rebuilt on every call, so earlier cards and their handlers are
-            // dropped.
-            CommunityCardsPanel.Children.Clear();
+        void ShowCommunities()
+        {
+            // The cards are rebuilt on every call, so earlier ones and their handlers are dropped.
+            // The search row is created once and kept at index 0: removing it would take the focus
+            // away from whoever is typing.
+            if (_filterBox == null)
+            {
+                CommunityCardsPanel.Children.Clear();
+                CommunityCardsPanel.Children.Add(FilterRow());
+            }
+            else
+            {
+                CommunityCardsPanel.Children.RemoveRange(1, CommunityCardsPanel.Children.Count - 1);
+            }
+
+            // Filtering before the loop lets the matching cards form a complete table of their own.
+            string[] words = _filterBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            List<Community> communities = _listed.Where(x => MatchesFilter(x, words)).ToList();
+            if (communities.Count == 0 && _listed.Count > 0)
+                CommunityCardsPanel.Children.Add(NoMatchesRow());
 
             for (int i = 0; i < communities.Count; i++)
             {
@@ -166,6 +192,73 @@
         }
 
         /// <summary>
+        /// Builds the search box with a ✕ that empties it, and stores the box in _filterBox.
+        /// </summary>
+        Border FilterRow()
+        {
+            var gray = new SolidColorBrush(Color.FromRgb(128, 144, 170));
+            _filterBox = new TextBox { Width = 260, MaxLength = 100, ToolTip = L.T("Busca por nombre o descripción") };
+            // A resource reference does not throw when the style cannot be reached yet, so the
+            // list is never lost because of the look of this box.
+            _filterBox.SetResourceReference(StyleProperty, "ClipsSmallInput");
+
+            var clear = new TextBlock
+            {
+                Text = "✕", Foreground = gray, FontSize = 13, Cursor = System.Windows.Input.Cursors.Hand,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(8, 0, 0, 0),
+                Visibility = Visibility.Collapsed
+            };
+            clear.MouseLeftButtonUp += (_, _) =>
+            {
+                _filterBox.Clear();
+                _filterBox.Focus();
+            };
+            _filterBox.TextChanged += (_, _) =>
+            {
+                clear.Visibility = _filterBox.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
+                ShowCommunities();
+            };
+
+            var row = new StackPanel { Orientation = Orientation.Horizontal };
+            row.Children.Add(new TextBlock
+            {
+                Text = L.T("Buscar:"), Foreground = gray, FontSize = 12,
+                VerticalAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 0, 8, 0)
+            });
+            row.Children.Add(_filterBox);
+            row.Children.Add(clear);
+            return TableRow(row, last: false);
+        }
+
+        static Border NoMatchesRow() => TableRow(new TextBlock
+        {
+            Text = L.T("Ninguna comunidad coincide con la búsqueda."), FontSize = 12,
+            Foreground = new SolidColorBrush(Color.FromRgb(128, 144, 170)), TextWrapping = TextWrapping.Wrap
+        }, last: true);
+
+        static Border TableRow(UIElement child, bool last) => new Border
+        {
+            Background = new SolidColorBrush(Color.FromArgb(255, 20, 24, 40)),
+            BorderBrush = new SolidColorBrush(Color.FromArgb(64, 41, 141, 239)),
+            BorderThickness = new Thickness(1, 0, 1, 1),
+            CornerRadius = last ? new CornerRadius(0, 0, 8, 8) : new CornerRadius(0),
+            Padding = new Thickness(20, 10, 20, 10),
+            Child = child
+        };
+
+        /// <summary>
+        /// Every word has to appear in the name or the description; with no words, all match.
+        /// </summary>
+        static bool MatchesFilter(Community c, string[] words) =>
+            words.All(w => ContainsText(c.Name, w) || ContainsText(c.Description, w));
+
+        // Ignores case and accents, so "iberica" finds "Ibérica".
+        static bool ContainsText(string text, string word) =>
+            !string.IsNullOrEmpty(text) &&
+            CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                text, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+
+        /// <summary>
         /// Returns a sized image when the community has a LogoUri, or a round disc with the first
         /// letter of the name otherwise.
         /// </summary>
